Sending a document for signing fails when the admin leaves the title empty, even though the uploaded PDF usually has a name that describes it. The form comes back with an error and the file has to be chosen again. An empty title should be accepted and a readable one taken from the file name, within the existing 200-character limit. A typed title must be used exactly as entered. If the file name holds nothing usable, the admin should be asked for a title. When title and file are both missing, only the file should be reported.

The Title property on RequestInput carries Required and a StringLength of 200, and the handler returns the page as soon as ModelState is invalid. So an empty title stops the request before the PDF is even read, and the comment above that check names this very case as an example. The value passed to CreateAsync is simply Input.Title, so nothing offers a substitute.

This is more annoying here than on an ordinary form. A browser does not refill a file input when a page is redisplayed, so the admin who forgot the title has to find the PDF again as well as type something. Quite often what gets typed is the file name with the underscores taken out, and the handler already holds that name and passes it to the service.

The obvious first step is dropping Required, but that alone is not enough. With nullable reference types on, MVC by default treats a non-nullable string property as required even without the attribute, and it binds an empty box to null. Title therefore has to become a nullable string, the same shape Message already has just below it. I keep the empty-string initial value so that a fresh form starts with the same value as now.

The fallback belongs in OnPostAsync, between the file checks and the ModelState check. There the posted file is known, and a failure to find a title can still join the other field errors in one round. Putting it in the property getter would tie the input class to another field's value, and leaving it to the service would mean changing a contract this page only consumes.

I hold the result in a local variable and do not write it back to Input.Title. If the service refuses the request, the page comes back without the file, and the next PDF chosen may have another name. An empty box then still means "use the file name", while a stored value would quietly carry over the name of the earlier file. That deserves a remark at the place where the service error is shown.

Deriving the title takes more care than calling Path.GetFileNameWithoutExtension. That method removes whatever follows the last dot, so a file called "Offer v1.2" without an extension would become "Offer v1". I strip only a trailing ".pdf", in any letter case. Some clients may also send a full path, and the Path helpers recognise only the separators of the server's platform, so I cut after the last slash or backslash myself.

Underscores, whitespace and control characters each count as a gap, and a run of them becomes one space, with none at the start or end. Hyphens stay, because dates such as 2024-05-01 and reference numbers depend on them. I do not attempt capitalisation or any cleverer rewording: the admin should recognise the file in the title.

Take "Service_agreement_2024.pdf" with an empty title. Under the present lines Required fails, ModelState is invalid and the page is shown again. Under the new lines the title is "Service agreement 2024" and the handler goes on to read the file. With "C:\Scans\Offer v1.2.PDF" the result is "Offer v1.2": the path goes, the upper-case extension goes, and the version number survives.

Some names contain nothing worth showing. "___.pdf" reduces to an empty string, and "--.pdf" leaves only punctuation. I treat a name without any letter or digit as no title and put an error on Input.Title, so it appears at the field the admin has to fill. The text goes through the localizer like the neighbouring messages. A translation still has to be added to the resources, and until then the English key is what appears.

The length limit needs its own handling. StringLength checks only what was typed, since validation runs during binding, before the handler makes up a title. A long file name could therefore slip past the 200 characters that the form promises, and the service or the database probably relies on that figure. I move the number into one constant used by both the attribute and the shortening, so the two cannot drift apart.

Shortening prefers to end on a whole word. The search for a space starts at index 200, not 199, because a space exactly there means the first 200 characters already end cleanly. For a 240-character name whose last space up to that point is at index 195, the title is 195 characters long. If the nearest space lies in the first half, cutting there would throw away too much, so the title is cut at 200, or at 199 when the cut would split a surrogate pair.

The errors shown together change slightly. A post with neither title nor file now gets no title complaint, because a title may still come from the file once one is chosen, so I raise the title error only when there is a non-empty file. An oversized PDF with an empty title likewise gets just the size message, provided its name is usable. In both cases the admin is asked only for what is actually needed.

Typed titles go to CreateAsync as they do now, without trimming or any replacement of underscores; the cleaning applies to file names only. A typed title of more than 200 characters still fails validation. The page markup probably builds its client-side rules from the property's attributes, in which case the browser's required check disappears along with Required. If the markup has a required attribute of its own, that still has to be checked and removed.

Tests should pin the two worked names, the whole-word cut, the hard cut and a surrogate pair at the limit. At handler level I want one post with an empty title that reaches the service with the derived one, one with "___.pdf" that returns an error keyed Input.Title, and one with a typed title containing underscores that arrives untouched. A post without title or file should leave no error under Input.Title.

@@ -1,11 +1,13 @@
 /*
  * Creates a signing request for one customer from an uploaded PDF. LoadAsync runs on both GET and
  * POST, so a redisplayed form still has its Customer and Candidates. POST validates the file,
- * reads it fully into memory and hands it to SigningService.CreateAsync with the form fields. It
- * then redirects to the Details page, or shows the service's error on the same page.
+ * reads it fully into memory and hands it to SigningService.CreateAsync with the form fields. An
+ * empty title is replaced by one made from the file name. POST then redirects to the Details page,
+ * or shows the service's error on the same page.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
+using System.Text;
 using CustomerPortal.Data;
 using CustomerPortal.Services;
 using CustomerPortal.Services.Signing;
@@ -28,6 +30,9 @@
 public class NewModel(
     AppDbContext db, SigningService signing, IStringLocalizer<SharedResource> L) : PageModel
 {
+    /// <summary>Limit for a typed title and for one made from the file name.</summary>
+    private const int MaxTitleLength = 200;
+
     /// <summary>Company project (Customer row) the document is about.</summary>
     [BindProperty(SupportsGet = true)]
     public Guid CustomerId { get; set; }
@@ -60,7 +65,16 @@
         else if (Input.File.Length > 25 * 1024 * 1024)
             ModelState.AddModelError("Input.File", L["The PDF is larger than 25 MB."]);
 
-        // This also catches the DataAnnotations failures on RequestInput, such as an empty Title.
+        // A typed title is used as it is. Without a file there is nothing to make a title from,
+        // but then the file error is enough: the next file chosen may well supply one.
+        var title = string.IsNullOrWhiteSpace(Input.Title)
+            ? TitleFromFileName(Input.File?.FileName)
+            : Input.Title;
+        if (title.Length == 0 && Input.File is { Length: > 0 })
+            ModelState.AddModelError("Input.Title", L["Enter a title. The file name does not contain a usable one."]);
+
+        // This also catches the DataAnnotations failures on RequestInput, such as a Title that is
+        // too long.
         if (!ModelState.IsValid) return Page();
 
         byte[] source;
@@ -74,13 +88,14 @@
 
         var result = await signing.CreateAsync(
             CustomerId, Guid.Parse(User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier)!),
-            Input.Title, Input.Message, Input.File.FileName, source,
+            title, Input.Message, Input.File.FileName, source,
             Input.SignerIds, Input.SenderSigns, ct);
 
         if (!result.Ok)
         {
             // The service's error text is used as a localization key and shown as a form-level
-            // error.
+            // error. Input.Title is left as posted: the file has to be chosen again, and another
+            // file should supply its own title.
             ModelState.AddModelError(string.Empty, L[result.Error!]);
             return Page();
         }
@@ -101,12 +116,67 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes a title from the name of the uploaded file: "Service_agreement_2024.pdf" becomes
+    /// "Service agreement 2024". Returns an empty string if the name has no letter or digit.
+    /// </summary>
+    private static string TitleFromFileName(string? fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName)) return "";
+
+        // A client may send a full path, and the Path helpers only know the separators of the
+        // server's own platform.
+        var name = fileName[(fileName.LastIndexOfAny(['/', '\\']) + 1)..].Trim();
+
+        // Only ".pdf" is removed, so that "Offer v1.2" keeps its version number.
+        if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            name = name[..^4];
+
+        // Each run of underscores, whitespace and control characters becomes one space. Hyphens
+        // stay, because dates and reference numbers need them.
+        var cleaned = new StringBuilder(name.Length);
+        var pendingSpace = false;
+        foreach (var c in name)
+        {
+            if (c == '_' || char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = cleaned.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace) cleaned.Append(' ');
+            cleaned.Append(c);
+            pendingSpace = false;
+        }
+
+        var title = cleaned.ToString();
+        return title.Any(char.IsLetterOrDigit) ? ShortenTitle(title) : "";
+    }
+
+    /// <summary>Cuts a title to MaxTitleLength, after a whole word where possible.</summary>
+    private static string ShortenTitle(string title)
+    {
+        if (title.Length <= MaxTitleLength) return title;
+
+        // A space exactly at the limit counts too: the text before it just fits.
+        var end = title.LastIndexOf(' ', MaxTitleLength);
+
+        // Without a space in the second half, cut hard, but not through a surrogate pair.
+        if (end < MaxTitleLength / 2)
+            end = char.IsHighSurrogate(title[MaxTitleLength - 1]) ? MaxTitleLength - 1 : MaxTitleLength;
+
+        return title[..end];
+    }
+
     public class RequestInput
     {
-        [Required]
-        [StringLength(200)]
+        /// <summary>
+        /// May be left empty; OnPostAsync then makes a title from the file name. Nullable, because
+        /// MVC by default treats a non-nullable string as required even without the attribute.
+        /// </summary>
+        [StringLength(MaxTitleLength)]
         [Display(Name = "Title")]
-        public string Title { get; set; } = "";
+        public string? Title { get; set; } = "";
 
         [StringLength(2000)]
         [Display(Name = "Message to the signers (optional)")]
